When a project is loaded, the EXTVREG0 model looks up its own saved state object but never examines it. Whatever name and version were saved, the object always reports its built-in name and version 1, so state with a different version is silently accepted as if it were current. Loading should honour what was actually saved, and fail with a clear serialization error when the name or version is not the one this model understands. Projects saved today, and projects with no such object or with either value absent, must keep loading, and the saved format must not change.

LoadState runs the inherited load, fetches the object by the full type name of the base class, casts it, and then does nothing with the local variable. Even if it did look, it would learn nothing: on the serializable class, Name and Version have getters that return literals and setters with empty bodies. The values in the saved data are handed to those setters and dropped. The version number is therefore written out but can never influence a load, which defeats the reason for having one.

Two things have to change together. The properties must keep what the deserializer gives them, and LoadState must compare the result with what this model knows. Doing only the first leaves the information unused; doing only the second compares constants with themselves and always passes. I give the two properties private backing fields that start from the current name and version, so a freshly constructed object still carries the same name and version 1 when it is filed for saving.

Take a saved object whose Version is 2. Under the present lines the setter discards 2, the getter returns 1, and LoadState finishes quietly. Under the new lines the property holds 2, the comparison with 1 fails, and a SerializationException says that the state has version 2 and that only version 1 can be read. A saved object with the usual name and Version 1 passes both comparisons and loads without complaint, as it does today.

The contract needs care, because existing projects depend on it. I keep the class name, the DataContract attribute, and the two DataMember properties with their names and types. The backing fields and the constants carry no DataMember attribute, so under the data contract rules they are not serialized and add nothing to the saved data. Renaming a member or marking a field instead of the property would put old files at risk for no gain.

A subtler point is that data contract deserialization does not run constructors or field initializers. With plain backing fields, an object whose data lacks Version would come back as 0 and one lacking Name would come back as null, and both would now be refused, although today they report 1 and the fixed name. An OnDeserializing callback sets both fields to the current values before any member is read, so an absent member behaves as it does now and a present one overwrites the default.

The cast can also yield null, either because nothing was saved under the key or because something of another type was. LoadState ignores that today, and I leave it that way: a project without this object has nothing to contradict the model, and refusing it would break loads that currently succeed. The check runs only on an object that was really found. It comes after the inherited load, keeping the present order, so inherited settings may already be applied when the exception is thrown. How the application reports an exception raised during a load still has to be checked.

I considered accepting anything up to the current version and refusing only newer ones. With 1 as the only known version, that would merely let through 0 and negative numbers, which this class never writes, so exact equality is simpler and more honest. The name gets the same treatment, because an object filed under this key with another name was not written by this model. SerializationException fits the failure and comes from a namespace the file needs anyway for its contract attributes. The device's peripheral list and factory use only the static Info of the concrete class, which this work does not involve.

Tests should pin down a round trip of a new object giving the same name and version 1, a load with Version 2 throwing with both numbers in the message, and a load with a foreign name throwing. They should also cover data with Version or Name left out, and a project with no object under the key, all of which must load. The description at the top of the file needs to mention the check too, since it currently says that LoadState only looks the object up.

@@ -2,9 +2,10 @@
  * Models the EXTVREG0 peripheral of the SIM3U146_B_GQ device with fixed identity values and an
  * empty saved state. SaveState runs the inherited save, then files a
  * SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 holding only the constant Name and
- * Version under the base's full type name. LoadState runs the inherited load and looks that object
- * up by the same key. The concrete class sets a shared PeripheralInfo in category Power and
- * expands the inherited signal groups.
+ * Version under the base's full type name. LoadState runs the inherited load, looks that object
+ * up by the same key and, if it is there, refuses a saved name or version other than the current
+ * one. The concrete class sets a shared PeripheralInfo in category Power and expands the inherited
+ * signal groups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,12 @@
     {
       base.LoadState();
       var stateObj = GetStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+
+      // A project saved without this object has nothing to check.
+      if (stateObj != null)
+      {
+        CheckStateObject(stateObj);
+      }
     }
 
     public SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base()
@@ -38,6 +45,21 @@
       this.InitializationPriority = 0;
       this.Revision = "A";
       this.BasePtrAddress = "SI32_EXTVREG_0";
+    }
+
+    // Refuses saved state that carries another name or a version this model does not know.
+    private static void CheckStateObject(SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 stateObj)
+    {
+      if (stateObj.Name != SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.CurrentName)
+      {
+        throw new SerializationException(String.Format("Saved state of EXTVREG0 is named '{0}'; expected '{1}'.",
+          stateObj.Name, SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.CurrentName));
+      }
+      if (stateObj.Version != SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion)
+      {
+        throw new SerializationException(String.Format("Saved state of EXTVREG0 has version {0}; only version {1} can be read.",
+          stateObj.Version, SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion));
+      }
     }
   }
 
@@ -64,9 +86,24 @@
   [DataContract]
   public class SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    internal const string CurrentName = "SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base";
+    internal const int CurrentVersion = 1;
+
+    private string name = CurrentName;
+    private int version = CurrentVersion;
+
     [DataMember]
-    public string Name { get { return "SIM3U146_B_GQ_EXTVREG_A_0_v1_0_1_Base"; } set {} }
+    public string Name { get { return name; } set { name = value; } }
     [DataMember]
-    public int Version { get { return 1; } set {} }
+    public int Version { get { return version; } set { version = value; } }
+
+    // Deserialization skips the field initializers, so a member absent from the saved data
+    // gets its current value here.
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+      name = CurrentName;
+      version = CurrentVersion;
+    }
   }
 }
